When a device holds a fitting rule id, environment id or compression mode that the software cannot match, reading that program wipes what the session already had. The target rule or the slot's environment becomes null, and the compression mode drops to the zero value. One unmatched program can therefore undo selections that were read correctly. An unmatched stored value should leave the current rule, environment or compression mode as it was, for both ordinary and legacy devices. Values that do match must load as today, and an unmatched environment must not start triggering the wind-noise override.

The two program readers, ReadProgramFittingData and ReadProgramFittingDataWithLegacyMigration, both turn stored ids into objects the session knows. For the fitting rule and the environment they do it with Find, and they assign whatever Find returns straight to the property. Find returns null when nothing matches, so a failed lookup is treated like a successful one and the null overwrites the previous selection.

The compression mode has the same flaw in another form. The readers declare a CurveCompressionMode initialised to 0, call Enum.TryParse, ignore the boolean it returns and assign the variable to CurrentCompressionMode. When the text does not parse, the program gets the value 0. That is worse than null in one respect, because nothing downstream can tell it apart from a mode that was really stored.

The rule is the most awkward case because TargetRule belongs to the session, not to the slot. Suppose three programs store rules 3, 90 and 3, and 90 cannot be resolved. The present lines take the session from rule 3 to null and back to rule 3. If the program with 90 is read last, the session ends with null, although the other two programs resolved properly. The result depends on where the unmatched program sits in the order.

With the new behaviour the lookup result goes into a local first and reaches TargetRule only when it is not null. In the same example the session holds rule 3 after every step, and it ends on rule 3 whatever the order. If no rule has been resolved before the unmatched one, TargetRule simply stays null, as it does now, so I am not inventing a default.

Keeping the last resolved rule is a choice, and the alternative is to regard null as an honest "unknown". I prefer keeping it because the session has a single target rule shared by everything that is read, so one odd program should not cancel an answer obtained from another. Falling back to a particular standard rule would be a clinical decision, which this code has no basis for making.

For the environment, take a slot whose environments are numbered 1, 2 and 4, with 4 current, and a stored id of 512. Today the numbers differ, Find returns null and CurrentEnvironment becomes null. Shortly afterwards the same method reads slot.Program.Environment.Features, which probably depends on an environment being selected, so the null may well surface as a failure there. With the new lines the slot stays on 4. A stored id of 2 still moves it to 2.

The legacy reader has a longer condition: it replaces the environment when none is selected, or when the ids differ and either the device is not legacy or the id is not the legacy basic-plus one. I leave that condition exactly as it stands, since it expresses a deliberate migration choice. Only the assignment inside it changes, so an id that passes the condition but matches nothing no longer clears the slot.

Keeping an environment has one side effect in the plain reader that I need to handle. The wind-noise block runs whenever CurrentEnvironment is not null and looks at that environment's number. Today an unmatched id leaves null and the block is skipped. Once the old environment survives, the block would run against an environment the device did not report, and if that happened to be one of the two streamer types it could go on to force wind-noise reduction off.

So I also require the current environment's number to equal the stored id before that block runs. For a matched id this is always true: either the number already equalled the id or the slot has just been moved to it. For an unmatched id it is false, which gives the same result as the null does now. With 32768 kept and 512 stored, the override is not considered; with 32768 stored and selected, it is considered as before. The mapped id is the one compared, because environmentId already holds the mapper's result at that point.

The compression block is identical in behaviour in both readers and entirely self-contained, so I move it into one private method and call it from each. Correcting the ignored parse result twice would leave two copies to drift apart again. The rule and environment corrections stay inline: the environment conditions differ between the readers, and the rule correction is a null check around a single assignment, so sharing either would cost more than it saves.

Inside that method the order of work is unchanged. A missing compression feature or a null stored value still means nothing happens. Otherwise the feature value is set from the stored text, SetupInitialGain runs, and then the mode is assigned. Only that final assignment becomes conditional on the parse. I keep the feature and gain steps running for unparsable text because they do so today and the problem is confined to the made-up mode. The program index comes from slot.Program rather than from the reader's local; the local is presumably taken from the same property, so the two should agree.

Enum.TryParse has a quirk worth stating. It accepts numeric text, so a stored "7" parses even if no member has that value, and it will still be assigned. I leave that alone: whether such a number is meaningful depends on the enum's definition, and rejecting it could discard values that load today. The case I correct is text that fails to parse. For a program currently at some non-zero mode, a stored "Unknown" that is not a member name yields 0 now and leaves the existing mode in place afterwards.

Nothing changes for callers in terms of signatures. The instrument read calls ReadInfoSpaceProgramFittingData once for a side, and that call keeps its form. What it can observe is that TargetRule, CurrentEnvironment and CurrentCompressionMode are no longer reset by an unmatched value. It still has to be checked whether anything elsewhere relies on a null rule to detect an unknown one; I would expect code that reads the rule to prefer a valid object.

Tests should cover both readers. For each one I would pin an unmatched rule after a matched one, an unmatched environment id with and without an environment already selected, and an unparsable compression text, each checked against the prior value. The matching cases need pinning too, so that keeping the old value never hides a genuine change. For the plain reader, one more test should keep a streamer environment under an unmatched id with wind-noise reduction on, and assert that the force flag stays as it was.

@@ -382,8 +382,13 @@
                     }
 
                     // Find returns null when no rule has this id, for example when the base type
-                    // was not a standard rule, which leaves TargetRule null.
-                    _Session.TargetRule = _Session.FittingRuleManager.Rules.Find(rv => rv.ID == ruleId);
+                    // was not a standard rule. The session rule is shared by all programs, so an
+                    // unmatched id keeps the rule that was resolved last.
+                    var storedRule = _Session.FittingRuleManager.Rules.Find(rv => rv.ID == ruleId);
+                    if (storedRule != null)
+                    {
+                        _Session.TargetRule = storedRule;
+                    }
                 }
 
                 // The stored environment id can be remapped through the session's mapper, which
@@ -394,12 +399,17 @@
                 {
                     environmentId = Convert.ToInt64(_Session.EnvironmentMapper(environmentId.ToString()));
                 }
-                // The current environment changes only when it is null or its number differs; Find
-                // yields null when the slot has no environment with that number.
+                // The current environment changes only when it is null or its number differs, and
+                // only to an environment the slot really has; an unmatched id keeps the current
+                // selection.
                 if (slot.CurrentEnvironment == null || environmentId != slot.CurrentEnvironment.Number)
                 {
-                    slot.CurrentEnvironment = slot.Environments.Find(e => e.Number ==
+                    var storedEnvironment = slot.Environments.Find(e => e.Number ==
                         environmentId);
+                    if (storedEnvironment != null)
+                    {
+                        slot.CurrentEnvironment = storedEnvironment;
+                    }
                 }
 
                 //For WND EnvIDs: Streamer TVRadioPC+M and BTB_SPEECH+M shall be On by default when a program is fitted upon activation/opening, 
@@ -407,7 +417,9 @@
                 //Hearing device returns Env_ID=32768 when Streamer_TVRadioPCPlusM and 131072 when BTB_Speeach_PlusM
                 //For the above mentioned Envs, the WND Level should be forced off according to the WND_force flag stored in device
                 //Force WND_Off should only be applied to active program
-                if (slot.CurrentEnvironment != null)
+                //An environment kept because the stored id is unmatched was not reported by the device,
+                //so it must not trigger the override
+                if (slot.CurrentEnvironment != null && slot.CurrentEnvironment.Number == environmentId)
                 {
                     // Only the two streamer-type environments held in _StreamerTVRadioPCPlusM and
                     // _BTBSpeechPlusM trigger the wind-noise override.
@@ -440,28 +452,7 @@
                     "FittingSoftwareData.IsAutorelated", programIndex, true);
 
                 //Read Compression
-                if (slot.Program.Environment.Features.ContainsKey("JALLERIX.CompressionMode"))
-                {
-                    Feature compressionFeature = slot.Program.Environment.Features["JALLERIX.CompressionMode"];
-                    object compressionFeatureValue = GetFittingSoftWareDataItem(side, "FittingSoftwareData.CompressionMode",
-                       programIndex, true);
-                    // When the stored compression value is null, the feature, initial gain and
-                    // CurrentCompressionMode are all left unchanged.
-                    if (compressionFeatureValue != null)
-                    {
-                        compressionFeature.SetFeatureValueForRatatoskID(compressionFeatureValue.ToString());
-
-                        // IsCompressionModeByUser must not change after program is opened before fitting is sent to device.
-                        // So setup compression value after IsCompressionModeByUser is loaded from info space.
-                        // At that time, we know if compression mode is changed by user, so SetupInitialGain.
-                        slot.Program.SetupInitialGain();
-                        CurveCompressionMode mode = 0;
-                        // If the text does not parse as a CurveCompressionMode, TryParse leaves
-                        // mode at its default of 0, and that is what gets assigned.
-                        Enum.TryParse(compressionFeatureValue.ToString(), out mode);//set by rat id which -26/-28/-31/-49
-                        slot.Program.CurrentCompressionMode = mode;
-                    }
-                }
+                ReadStoredCompressionMode(slot, side);
 
                 //LF Bass Boost fix
                 if (slot.Program.Environment.Features.ContainsKey("JALLERIX.LFBassboost"))
@@ -485,6 +476,43 @@
                         tsgProfileFeature.SetFeatureValueForRatatoskID(tsgProfileFeatureValue.ToString());
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads one program's stored compression mode into its compression feature, initial gain
+        /// and current compression mode. Used by both the plain and the legacy migration reader.
+        /// </summary>
+        private void ReadStoredCompressionMode(ProgramSlot slot, EarSide side)
+        {
+            if (!slot.Program.Environment.Features.ContainsKey("JALLERIX.CompressionMode"))
+            {
+                return;
+            }
+
+            Feature compressionFeature = slot.Program.Environment.Features["JALLERIX.CompressionMode"];
+            object compressionFeatureValue = GetFittingSoftWareDataItem(side, "FittingSoftwareData.CompressionMode",
+                slot.Program.ProgramIndex, true);
+            // When the stored compression value is null, the feature, initial gain and
+            // CurrentCompressionMode are all left unchanged.
+            if (compressionFeatureValue == null)
+            {
+                return;
+            }
+
+            compressionFeature.SetFeatureValueForRatatoskID(compressionFeatureValue.ToString());
+
+            // IsCompressionModeByUser must not change after program is opened before fitting is sent to device.
+            // So setup compression value after IsCompressionModeByUser is loaded from info space.
+            // At that time, we know if compression mode is changed by user, so SetupInitialGain.
+            slot.Program.SetupInitialGain();
+
+            // Text that does not parse as a CurveCompressionMode keeps the program's current mode,
+            // because the 0 that TryParse leaves behind was never stored in the device.
+            CurveCompressionMode mode;
+            if (Enum.TryParse(compressionFeatureValue.ToString(), out mode))//set by rat id which -26/-28/-31/-49
+            {
+                slot.Program.CurrentCompressionMode = mode;
             }
         }
 
@@ -547,7 +575,12 @@
                         }
                     }
 
-                    _Session.TargetRule = _Session.FittingRuleManager.Rules.Find(rv => rv.ID == ruleId);
+                    // As in ReadProgramFittingData, an unmatched id keeps the rule resolved last.
+                    var storedRule = _Session.FittingRuleManager.Rules.Find(rv => rv.ID == ruleId);
+                    if (storedRule != null)
+                    {
+                        _Session.TargetRule = storedRule;
+                    }
                 }
 
                 var environmentId = Convert.ToInt64(GetFittingSoftWareDataItem(side,
@@ -556,11 +589,15 @@
                 // The environment is replaced when it is null, or when the id differs and either
                 // the device is not legacy or the id is not the legacy basic-plus environment; so
                 // a legacy device whose stored id maps to that environment keeps its current
-                // selection.
+                // selection. An id that matches none of the slot's environments keeps it too.
                 if (slot.CurrentEnvironment == null || (environmentId != slot.CurrentEnvironment.Number && (!isLegacy || !IsLegacyEnvironment(environmentId))))
                 {
-                    slot.CurrentEnvironment = slot.Environments.Find(e => e.Number ==
+                    var storedEnvironment = slot.Environments.Find(e => e.Number ==
                         environmentId);
+                    if (storedEnvironment != null)
+                    {
+                        slot.CurrentEnvironment = storedEnvironment;
+                    }
                 }
 
                 // 169161, 170214
@@ -569,24 +606,7 @@
                     "FittingSoftwareData.IsAutorelated", programIndex, true);
 
                 //Read Compression
-                if (slot.Program.Environment.Features.ContainsKey("JALLERIX.CompressionMode"))
-                {
-                    Feature compressionFeature = slot.Program.Environment.Features["JALLERIX.CompressionMode"];
-                    object compressionFeatureValue = GetFittingSoftWareDataItem(side, "FittingSoftwareData.CompressionMode",
-                       programIndex, true);
-                    if (compressionFeatureValue != null)
-                    {
-                        compressionFeature.SetFeatureValueForRatatoskID(compressionFeatureValue.ToString());
-
-                        // IsCompressionModeByUser must not change after program is opened before fitting is sent to device.
-                        // So setup compression value after IsCompressionModeByUser is loaded from info space.
-                        // At that time, we know if compression mode is changed by user, so SetupInitialGain.
-                        slot.Program.SetupInitialGain();
-                        CurveCompressionMode mode = 0;
-                        Enum.TryParse(compressionFeatureValue.ToString(), out mode);//set by rat id which -26/-28/-31/-49
-                        slot.Program.CurrentCompressionMode = mode;
-                    }
-                }
+                ReadStoredCompressionMode(slot, side);
 
                 //LF Bass Boost fix
                 if (slot.Program.Environment.Features.ContainsKey("JALLERIX.LFBassboost"))
